Gzip responses whose body stream cannot be rewound reach callers with empty content, because the compressed bytes are already used up before decompression. Callers should always get the decompressed text, and a body wrongly labelled gzip should fail rather than look empty.

The handler opens the response stream as ms and reads it to the end through a StreamReader to obtain the text s. When the body is gzip, it asks the content for its stream again and decompresses that. Setting Position back to zero is guarded by CanSeek, so a stream that cannot seek is simply left at its end. HttpContent hands back the same stream on the second request, so GZipStream starts with nothing to read. This is probably the usual case in a DelegatingHandler, since HttpClient does its own buffering only after the handlers have returned.

Take a gzip body holding {"id":1}. Over a seekable stream, the present lines rewind it and the reader returns {"id":1}. Over a forward-only stream, the rewind is skipped, GZipStream sees zero bytes and the result is an empty string, with no error. With the body first copied into a MemoryStream, both cases give {"id":1}, because the copy can always be rewound and decompression reads that copy directly.

I considered ReadAsByteArrayAsync, which also buffers the body, but HttpContent may wrap a failed network read in a different exception type from the one a direct stream read raises. Copying with CopyToAsync keeps such failures as they surface now. It also lets ms keep its name and role, so the text reader needs no change, while the CanSeek test and the second ReadAsStreamAsync call lose their purpose. The response stream can be disposed as soon as it is drained. The comment about when the original stream is consumed has to follow, since that now happens during the copy.

One difference shows for bad input: a forward-only body labelled gzip that holds plain text comes back empty today, whereas GZipStream will now reject it with InvalidDataException, as it already does for a seekable one. The cost is one more in-memory copy of the body. A test should feed gzip content through a stream whose CanSeek is false and expect the decompressed text, then repeat that with a seekable stream and with a plain body.

@@ -56,7 +56,14 @@
 
 
                 // Read the response as text
-                var ms = await responsemessage.Content.ReadAsStreamAsync();
+                // The body of a response that is still arriving can be read only once, so it is
+                // copied into memory. The text and the decompression both read that copy.
+                var ms = new MemoryStream();
+                using (var bodyStream = await responsemessage.Content.ReadAsStreamAsync())
+                {
+                    await bodyStream.CopyToAsync(ms);
+                }
+                ms.Position = 0;
                 // The StreamReader detects the encoding from a byte order mark, and for a gzip
                 // body this text is the compressed bytes decoded as characters.
                 var sr = new StreamReader(ms, true);
@@ -70,13 +77,11 @@
                 if (responsemessage.Content.Headers.ContentEncoding != null &&
                       responsemessage.Content.Headers.ContentEncoding.Contains("gzip"))
                 {
-                    // Rewinds the already-read stream when it can seek, so that decompression
-                    // starts from the first byte.
-                    if (ms.CanSeek)
-                        ms.Position = 0;
+                    // Rewinds the already-read copy, so that decompression starts from the first
+                    // byte.
+                    ms.Position = 0;
 
-                    using (var stream = await responsemessage.Content.ReadAsStreamAsync())
-                    using (var gzipStream = new GZipStream(stream, CompressionMode.Decompress, leaveOpen: true))
+                    using (var gzipStream = new GZipStream(ms, CompressionMode.Decompress, leaveOpen: true))
                     using (var reader = new StreamReader(gzipStream, Encoding.UTF8, true))
                     {
                         // Read the decompressed content
@@ -97,7 +102,7 @@
                     }
                 }
 
-                // The original stream was consumed while building s, so the text is written into a
+                // The original stream was consumed by the copy into ms, so the text is written into a
                 // fresh stream positioned at zero for later readers.
                 var memoryStreamNoGzip = new MemoryStream();
                 StreamWriter writerStreamNoGzip = new StreamWriter(memoryStreamNoGzip);
